The role edit wrapper only behaves correctly for the role it was built with. If Data is replaced, the wrapper keeps listening to the old role, shows that role's rank, and announces no change of MitgliedId. Disposing it then leaves the old role still attached.

The rank, member id and change notifications should always belong to the current role, replacing any unsaved rank. With Data cleared, MitgliedId should read as null. A role announcing that all its properties changed should refresh MitgliedId too. Attaching the pass-through handler twice should count once.

The wrapper exposes Data through a public setter, but that setter only stores the value. Everything else that ties the wrapper to a role happens elsewhere: the constructor copies Rang from editData, and AddPassThroughHandler subscribes to whatever Data is when it runs. Once Data points at another role, those two pieces of state still describe the first one. The cause is that the setter does not know it is changing the target of a subscription and the source of a copied value.

Take role A with MitgliedId 7 and Rang 2, and role B with MitgliedId 12 and Rang 5. The wrapper is built on A, then Data is set to B. Under the present lines Rang still reads 2, while the MitgliedId getter would return 12 without anyone being told to read it again. If A later moves to 8 and raises its change, the wrapper announces MitgliedId although A is no longer wrapped. If B moves to 13, the wrapper stays silent. With the new setter, Rang becomes 5, MitgliedId is announced and reads 12, A's change to 8 goes unnoticed, and B's change to 13 is passed on.

Detaching suffers from the same cause. RemovePassThroughHandler unsubscribes from the current Data, so after the swap it removes a handler from B that was never there and leaves the one on A. A then keeps a reference to the wrapper for as long as A lives. MemberRolesViewModel creates the wrapper with a using declaration, so it relies on disposal to cut this link. Moving the subscription at the moment of the swap means the current Data is always the right object to detach from.

I put the work in the Data setter and don't ask callers to call RemovePassThroughHandler and AddPassThroughHandler around an assignment. Those methods are public and would allow that sequence, but every caller would have to remember it, and it would still leave Rang stale. The setter is the one place that sees both the outgoing and the incoming role.

The setter has to know whether the wrapper is listening at all. If someone has removed the handler on purpose, replacing Data must not quietly bring it back. I keep a boolean for this and not a reference to the observed role, because a reference would lose the intent when Data is cleared: after null there would be nothing to say that the next role should be observed. With the flag, going from A to null to B leaves the wrapper attached to B. The flag also makes a repeated AddPassThroughHandler harmless; today two calls subscribe twice, and a single removal leaves one subscription behind.

Copying Rang on replacement discards a rank typed for the previous role. I think that is right, since a rank entered for A has no meaning for B, and carrying it over could end with the wrong rank being saved. Assigning the same instance again is different: the setter returns before touching anything, so a rank being edited survives. If Rang has been changed from 2 to 4 and Data is set to A once more, it stays 4.

Null needs care because the setter accepts it now. Today the MitgliedId getter then fails on Data.MitgliedId, and announcing MitgliedId after a swap would invite bindings to hit exactly that. So the getter treats a missing role like a stored 0 and returns null. Rang keeps its last value when Data is cleared, as there is no new rank to take. Writing MitgliedId without a role still fails as it does now; I don't want to swallow input that has nowhere to go. The constructor keeps its own read of editData.Rang even though the setter copies the rank as well, so building the wrapper without a role still fails immediately.

The forwarding handler has a smaller gap of the same sort. It reacts only to the exact name MitgliedId, yet by the usual PropertyChangedEventArgs convention a null or empty name means that all properties may have changed. Given such an event, the present switch matches nothing and the form would keep an outdated member id. The new check announces MitgliedId for that case and returns; named events go through the switch as before. I leave Rang alone here, because it is an editing copy and a refresh of the same role should not overwrite what the user has entered.

The comment at the top of the file says that the rank is copied once and that the constructor sets up the subscription. The first statement stops being true and the second is no longer the whole story, so the text has to describe the behaviour on replacement too.

Tests should pin the swap from A to B with the values above, including that A's later changes raise nothing and that neither role notifies the wrapper after Dispose. Further cases worth having are A to null to B, a swap after RemovePassThroughHandler that must stay detached, reassigning the same role with an edited rank, adding the handler twice and removing it once, and an event with an empty property name. The constructor also starts loading the roles, so a test probably needs a usable data context or a way to tolerate that load.

@@ -1,8 +1,9 @@
 /*
- * Wraps a role view model for an edit form. It copies the rank once, shows the member id as
- * nullable, and loads all Funktionen rows into Roles in the background. The constructor subscribes
- * to Data's PropertyChanged so that member id changes are raised again under this wrapper's
- * property. Dispose removes that subscription and must be called to detach the wrapper from Data.
+ * Wraps a role view model for an edit form. It copies the rank whenever a role is assigned to Data,
+ * shows the member id as nullable, and loads all Funktionen rows into Roles in the background. The
+ * constructor subscribes to Data's PropertyChanged so that member id changes are raised again under
+ * this wrapper's property. When Data is replaced, the subscription moves to the new role. Dispose
+ * removes the subscription and must be called to detach the wrapper from Data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,39 @@
         public MemberRoleEditViewModel(MemberRoleViewModel editData)
         {
             Data = editData;
+            // The Data setter copies the rank as well. This read stays so that a missing role fails
+            // here and not later in the form.
             Rang = editData.Rang;
             AddPassThroughHandler();
             // This call is not awaited, so Roles stays null until the query finishes.
             LoadRoles();
         }
 
+        // True while changes of the wrapped role are passed through. It stays true when Data is
+        // null, so that the next role is observed again.
+        private bool _passThroughAttached;
+
         public MemberRoleViewModel Data
         {
             get => GetValue<MemberRoleViewModel>();
-            set => SetValue(value);
+            set
+            {
+                MemberRoleViewModel previous = Data;
+                // Assigning the same role again must not overwrite a rank that is being edited.
+                if (ReferenceEquals(previous, value))
+                    return;
+
+                if (_passThroughAttached && previous != null)
+                    previous.PropertyChanged -= PassThroughPropertyChanged;
+                SetValue(value);
+                if (_passThroughAttached && value != null)
+                    value.PropertyChanged += PassThroughPropertyChanged;
+
+                // A rank entered for the previous role has no meaning for the new one.
+                if (value != null)
+                    Rang = value.Rang;
+                RaisePropertyChanged(nameof(MitgliedId));
+            }
         }
 
 
@@ -39,7 +63,8 @@
         {
             // Zero means no member: a Data.MitgliedId of 0 reads as null, and setting null stores
             // 0 through GetValueOrDefault.
-            get => Data.MitgliedId == 0 ? null : Data.MitgliedId;
+            // Without a wrapped role there is no member either.
+            get => Data == null || Data.MitgliedId == 0 ? null : Data.MitgliedId;
             set
             {
                 // This compares an int with an int?, so null against a stored 0 counts as
@@ -87,6 +112,13 @@
 
         void PassThroughPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that every property of the role may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaisePropertyChanged(nameof(MitgliedId));
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 // The change is raised again under this wrapper's name so that bindings to the
@@ -99,11 +131,20 @@
 
         public void AddPassThroughHandler()
         {
-            Data.PropertyChanged += PassThroughPropertyChanged;
+            // A second subscription would raise every change twice.
+            if (_passThroughAttached)
+                return;
+            _passThroughAttached = true;
+            if (Data != null)
+                Data.PropertyChanged += PassThroughPropertyChanged;
         }
         public void RemovePassThroughHandler()
         {
-            Data.PropertyChanged -= PassThroughPropertyChanged;
+            if (!_passThroughAttached)
+                return;
+            _passThroughAttached = false;
+            if (Data != null)
+                Data.PropertyChanged -= PassThroughPropertyChanged;
         }
         protected override bool ChangeTrackingEnabled => false;
 
